An interval logger archive can have several sections, and a later section's header may list its columns in a different order or list other columns. The archive cannot show such data today. Data lines are always matched against the first header's code list, so values go to the wrong codes. The grid takes its columns from the first header only, so later values land under the wrong heading. A section with more codes, or a data line with more values than the first header, makes parsing or display fail. Each section should be read against its own header, and the grid should show every distinct column of every section, leaving cells empty where a section has no value.

Today the parser treats the first header it sees as the layout for everything that follows. ParseHeaderMov returns at once when DicMOV is already set, so TempHeaderMOV keeps the positional code list of the first header. ParseDataLine then looks up TempHeaderMOV[i] for every position of every data line, whichever header that line belongs to. In the same way, PrepareDataSetColumns builds the grid columns from archive.Sections[0].Header alone. ParseSection places cells by position into columns 1 to N, where N is the count of the current section's SimpleMOVList. The comments already admit this: TempHeaderMOV positions "are assumed to be the same in every section", and ParseSection "assumes every later row has at least as many cells".

Two examples show what goes wrong. First, header A lists codes X then Y, and a later header B lists Y then X. DicMOV holds X and Y, so B's SimpleMOVList is [Y, X]. A data line under B with values 5 and 7 is still matched against TempHeaderMOV [X, Y]. The 5 gets a meter object value for X and the 7 one for Y. The grid columns come from A, and ParseSection puts the cells by position, so X shows 5 and Y shows 7. Yet in B the 5 belongs to Y. The value is both labelled and formatted wrongly, and nothing signals the error.

Second, header B lists X, Y and Z. ParseDataLine reaches i = 2 and TempHeaderMOV[2] is past the end of the collection, so the indexer throws. Even if that line got past, B's SimpleMOVList would hold only X and Y, because ParseHeader keeps only codes found in DicMOV, so ParseSection would write only row[1] and row[2]. The value for Z would not be shown at all. Z never reaches DicMOV either, because the factory is only asked about the first header's codes.

The fix has two halves. The data has to be read per section, and the grid has to be built from all sections. On the parsing side, Parse keeps the positional code list of the header it has just read and passes it to ParseDataLine, which matches positions against that list instead of TempHeaderMOV. I read the codes with a small helper that walks the header datasets from index 4 in steps of two, the same walk ParseHeaderMov and ParseHeader already do. That helper feeds ParseHeaderMov as well, so both agree on what "the header's codes" means. ParseHeader's own loop that builds SimpleMOVList stays as it is.

ParseHeaderMov no longer stops after the first header. On the first call it still creates DicMOV and sets TempHeaderMOV to that header's code list, so anything else that relies on TempHeaderMOV sees the same content as before. On every call it then asks the factory for each code not yet in DicMOV. That way Z from the second example gets its entry before ParseHeader filters SimpleMOVList against DicMOV. The filter for SimpleMOVList and the filter for cells in ParseDataLine then use the same section's codes and the same DicMOV. That keeps the cell order equal to that section's SimpleMOVList, which is what the grid mapping depends on. One small side effect: a code repeated within one header no longer replaces its DicMOV entry with a fresh instance. Only the entry's Code is read, so this does not matter.

I considered keeping a single code list and swapping TempHeaderMOV on every header. That would change the meaning of a member that other code probably reads, and it would still leave the grid wrong. Passing the list along to ParseDataLine is local and explicit. ParseDataLine also stops at the end of the header's list. A data line with more values than its header has codes no longer throws; the extra values have no code and are skipped.

On the display side, PrepareDataSetColumns builds the union of all sections' headers. Each SimpleMOVList entry gets a column key made of its code, its unit and its occurrence number among entries with the same code and unit in that header. The occurrence number matters. A header may list the same code twice, as the existing handling of repeated column names suggests, and each repetition must keep its own column, exactly as it does today. Keys get columns in order of first appearance. An instance-level dictionary records each key's DataTable column index, and it is cleared every time the columns are rebuilt.

For the first section, the position among the value columns is DataTable.Columns.Count - 1 before each new column is added, and that equals the old loop variable i. So the trailing-space scheme for repeated names, the "·" replacement and the i.ToString() fallback produce exactly the old column names when every section shares the first layout. A later section's new columns continue that count. Sections with a null header are skipped when columns are built. TimeStamp is still the first column and VDEW the last.

ParseSection now computes the header's keys with the same helper and looks up each cell's column through the dictionary. Cell k belongs to SimpleMOVList entry k because the two filters match. Before filling, all value columns of the row are set to an empty string, so columns this section does not have show as empty rather than DBNull. VDEW is written to the last column of the table instead of to 1 + SimpleMOVList.Count, because the section's own count no longer says where VDEW is. The loop also stops at the row's cell count. A data line shorter than its header leaves the missing columns empty instead of throwing.

With the new lines, the first example still reads A's rows as X = 5-style values in their own columns. B's line 5, 7 gives a cell for Y with 5 and a cell for X with 7, and the grid shows X = 7 and Y = 5. In the second example DicMOV gains Z if the factory knows it. The columns become TimeStamp, X, Y, Z, VDEW. Rows from A show an empty Z, and rows from B fill all three. If the factory does not know Z, it is left out of SimpleMOVList and of the cells, as any unknown code is today.

Edge cases: Parse(List) combines sections from several messages. Those now also display correctly when the messages carry different layouts, because the union covers all sections in the combined archive. Two headers that list the same code with different units now produce two columns instead of one mislabelled one. Where all sections share one layout, output is unchanged: same columns, same names, same values, same VDEW. The duplicate-timestamp rule, the timestamp arithmetic, error handling and the null archive after an error are untouched.

The class comment and the comments in ParseDataLine, ParseHeaderMov, PrepareDataSetColumns and ParseSection describe the first-header assumption, so I rewrite them to match. A test should pin down several things. It should check that a single-layout message yields exactly the old column names and cell texts. It should check that reordered codes in a second section land under the right columns. It should check that an extra code in a later section adds a column with empty cells for earlier rows and puts VDEW last. Finally, it should check that a repeated code inside one header still gives two columns with the trailing-space names.

@@ -3,10 +3,11 @@
  * splits a message into sections: each begins with a header line giving start time, status
  * register, interval and column codes, and is followed by data lines whose timestamps are computed
  * from that header. The list overload concatenates the sections of several messages. The
- * code-to-value lookup DicMOV and the positional code list TempHeaderMOV are filled from the first
- * header this instance sees and reused afterwards. ShowArchiveInDataGrid rebuilds the shared
- * DataTable from the current archive on every call, taking its columns from the first section's
- * header.
+ * code-to-value lookup DicMOV is extended with the codes of every header this instance sees, and
+ * each section's data lines are matched against that section's own header code list; the
+ * positional code list TempHeaderMOV keeps the codes of the first header. ShowArchiveInDataGrid
+ * rebuilds the shared DataTable from the current archive on every call, with one column for each
+ * distinct column found in the headers of all sections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class MeterObjectLoggerIntervalValue : MeterObjectArchiveValue
     {
+        // Maps a column key (code, unit and occurrence within one header) to its DataTable column
+        // index; rebuilt together with the columns on every ShowArchiveInDataGrid call.
+        private readonly Dictionary<string, int> columnIndexByKey = new Dictionary<string, int>();
+
         public MeterObjectArchive Archive
         {
             get { return archive; }
@@ -59,6 +64,9 @@
             // Stays null until the first header is seen, so data lines that come before any header
             // are ignored.
             MeterObjectArchiveSection meterObjectArchiveSection = null;
+            // Positional code list of the current section's header; data lines are matched
+            // against it.
+            StringCollection sectionCodes = null;
             if (!CheckErrorInMessage(message))
             {
                 var dataLines = message.GetDataLines();
@@ -69,6 +77,7 @@
                     {
                         var section = new MeterObjectArchiveSection { Header = ParseHeader(dataLines[i]) };
                         Code = dataLines[i].GetDataSets()[0].AddressId;
+                        sectionCodes = ReadHeaderCodes(dataLines[i].GetDataSets());
                         archive.Sections.Add(section);
                         meterObjectArchiveSection = section;
                         // Resets the row counter so timestamps restart from the new header's start
@@ -77,7 +86,7 @@
                     }
                     else if (meterObjectArchiveSection != null)
                     {
-                        var meterObjectArchiveRow = ParseDataLine(dataLines[i]);
+                        var meterObjectArchiveRow = ParseDataLine(dataLines[i], sectionCodes);
                         // The timestamp is the start time plus count times LogInterval minutes; a
                         // start of 10:00 with interval 15 gives 10:00, 10:15 and 10:30 for the
                         // first three rows. The "g" format has no seconds, so the duplicate key
@@ -140,21 +149,22 @@
             return result;
         }
 
-        private MeterObjectArchiveRow ParseDataLine(UtDataLine dataLine)
-        {
-            // Only positions whose TempHeaderMOV code is present in DicMOV get a cell, which is
-            // the same filter the header applies to SimpleMOVList, so the cell order matches the
-            // grid columns. Each kept cell gets a fresh meter object value from the factory before
-            // TrySetValue is called on it.
+        private MeterObjectArchiveRow ParseDataLine(UtDataLine dataLine, StringCollection headerCodes)
+        {
+            // Positions are matched against the code list of the header this line belongs to.
+            // Only positions whose code is present in DicMOV get a cell, which is the same filter
+            // the header applies to SimpleMOVList, so the cell order matches that header's list.
+            // Values beyond the header's last code have no code and are skipped. Each kept cell
+            // gets a fresh meter object value from the factory before TrySetValue is called on it.
             var cells = new MeterObjectArchiveRow();
             var dataSets = dataLine.GetDataSets();
-            for (var i = 0; i < dataSets.Count; i++)
+            for (var i = 0; i < dataSets.Count && i < headerCodes.Count; i++)
             {
                 var cell = new MeterObjectArchiveRowCell();
                 cell.CellValue = dataSets[i].Value;
-                if (DicMOV.ContainsKey(TempHeaderMOV[i]))
-                {
-                    var code = DicMOV[TempHeaderMOV[i]].Code;
+                if (DicMOV.ContainsKey(headerCodes[i]))
+                {
+                    var code = DicMOV[headerCodes[i]].Code;
                     cell.CellMeterObjectValue = MeterObjectValueFactory.Instance.CreateMeterObjectValue(code, MeterType,
                         false, true);
                     TrySetValue(cell);
@@ -214,20 +224,33 @@
             return header;
         }
 
+        private static StringCollection ReadHeaderCodes(List<UtDataSet> dataSets)
+        {
+            // The codes stand at every second position from index 4; each is followed by its unit.
+            var codes = new StringCollection();
+            for (int i = 4; i < dataSets.Count; i=i+2)
+            {
+                codes.Add(dataSets[i].Value);
+            }
+            return codes;
+        }
+
         private void ParseHeaderMov(List<UtDataSet> dataSets)
         {
-            // Runs only once per instance; later headers reuse the first header's code list, so
-            // TempHeaderMOV positions are assumed to be the same in every section.
-            if (DicMOV != null)
-            {
-                return;
-            }
-            TempHeaderMOV = new StringCollection();
-            DicMOV = new Dictionary<string, MeterObjectValue>();
-            for (int i = 4; i < dataSets.Count; i=i+2)
-            {
-                var code = dataSets[i].Value;
-                TempHeaderMOV.Add(code);
+            // The first header fills TempHeaderMOV; every header adds the codes it brings that are
+            // not yet known, so sections with a different code list still find their values.
+            var codes = ReadHeaderCodes(dataSets);
+            if (DicMOV == null)
+            {
+                TempHeaderMOV = codes;
+                DicMOV = new Dictionary<string, MeterObjectValue>();
+            }
+            foreach (var code in codes)
+            {
+                if (DicMOV.ContainsKey(code))
+                {
+                    continue;
+                }
                 var valueMOV = MeterObjectValueFactory.Instance.CreateMeterObjectValue(code, MeterType, false, true);
                 if (valueMOV != null)
                 {
@@ -302,63 +325,109 @@
 
         private void PrepareDataSetColumns()
         {
-            // Columns come from the first section's header alone; ParseSection assumes every later
-            // row has at least as many cells.
-            if (archive.Sections[0].Header == null)
+            // Columns are the union of all sections' headers: every column key gets one column, in
+            // order of first appearance, so a section with a different code list still has a
+            // column for each of its values. When all sections share one layout the columns are
+            // those of the first header.
+            columnIndexByKey.Clear();
+            DataTable.Columns.Add("TimeStamp", typeof(string));
+            foreach (var section in archive.Sections)
+            {
+                var header = section.Header;
+                if (header == null)
+                {
+                    continue;
+                }
+                var keys = GetColumnKeys(header);
+                for (var k = 0; k < header.SimpleMOVList.Count; k++)
+                {
+                    if (columnIndexByKey.ContainsKey(keys[k]))
+                    {
+                        continue;
+                    }
+                    // Position among the value columns, counted over all sections.
+                    var i = DataTable.Columns.Count - 1;
+                    var columnName = header.SimpleMOVList[k].Name;
+                    if (!String.IsNullOrEmpty(header.SimpleMOVList[k].Unit))
+                    {
+                        columnName += " (" + header.SimpleMOVList[k].Unit + ")";
+                    }
+                    // A repeated name gets i+1 trailing spaces, so a third column (i = 2) named like
+                    // an existing one becomes the name plus three spaces. The comparison uses the name
+                    // with dots already replaced by '·', which matches how names are stored.
+                    foreach (DataColumn temp in DataTable.Columns)
+                    {
+                        if (temp.ColumnName == columnName.Replace('.', '·'))
+                        {
+                            for (var j = 0; j <= i; j++)
+                            {
+                                columnName += " ";
+                            }
+                        }
+                    }
+                    var dc = new DataColumn();
+                    // This check runs after the unit and any spaces have been appended.
+                    if (String.IsNullOrEmpty(columnName)) columnName = i.ToString(); //temporär felhantering
+                    columnName = columnName.Replace('.', '·'); //diskriminering av punkt
+                    dc.ColumnName = columnName;
+                    DataTable.Columns.Add(dc);
+                    columnIndexByKey[keys[k]] = DataTable.Columns.Count - 1;
+                }
+            }
+            DataTable.Columns.Add("VDEW", typeof(string));
+        }
+
+        private static List<string> GetColumnKeys(MeterObjectArchiveHeader header)
+        {
+            // One key per SimpleMOVList entry, built from code and unit; an entry repeated within
+            // one header gets its occurrence number in the key so each repetition keeps its own
+            // column.
+            var keys = new List<string>();
+            var occurrences = new Dictionary<string, int>();
+            foreach (var simpleMOV in header.SimpleMOVList)
+            {
+                var baseKey = simpleMOV.Code + "|" + simpleMOV.Unit;
+                int occurrence;
+                occurrences.TryGetValue(baseKey, out occurrence);
+                occurrences[baseKey] = occurrence + 1;
+                keys.Add(baseKey + "|" + occurrence);
+            }
+            return keys;
+        }
+
+        private void ParseSection(MeterObjectArchiveSection section)
+        {
+            if (section.Rows.Count <= 0 || section.Header == null)
             {
                 return;
             }
-            var header = archive.Sections[0].Header;
-            DataTable.Columns.Add("TimeStamp", typeof(string));
-            for (var i = 0; i < header.SimpleMOVList.Count; i++)
-            {
-                var columnName = header.SimpleMOVList[i].Name;
-                if (!String.IsNullOrEmpty(header.SimpleMOVList[i].Unit))
-                {
-                    columnName += " (" + header.SimpleMOVList[i].Unit + ")";
-                }
-                // A repeated name gets i+1 trailing spaces, so a third column (i = 2) named like
-                // an existing one becomes the name plus three spaces. The comparison uses the name
-                // with dots already replaced by '·', which matches how names are stored.
-                foreach (DataColumn temp in DataTable.Columns)
-                {
-                    if (temp.ColumnName == columnName.Replace('.', '·'))
-                    {
-                        for (var j = 0; j <= i; j++)
-                        {
-                            columnName += " ";
-                        }
-                    }
-                }
-                var dc = new DataColumn();
-                // This check runs after the unit and any spaces have been appended.
-                if (String.IsNullOrEmpty(columnName)) columnName = i.ToString(); //temporär felhantering
-                columnName = columnName.Replace('.', '·'); //diskriminering av punkt
-                dc.ColumnName = columnName;
-                DataTable.Columns.Add(dc);
-            }
-            DataTable.Columns.Add("VDEW", typeof(string));
-        }
-
-        private void ParseSection(MeterObjectArchiveSection section)
-        {
-            if (section.Rows.Count <= 0)
-            {
-                return;
-            }
             var header = section.Header;
+            var keys = GetColumnKeys(header);
+            // VDEW is the last column, after the value columns of all sections.
+            var vdewIndex = DataTable.Columns.Count - 1;
             foreach (var meterObjectArchiveRow in section.Rows)
             {
                 var row = DataTable.NewRow();
 
                 row[0] = meterObjectArchiveRow.TimeStamp;
 
-                var cellIndex = 0;
-                // Cells are placed by position into columns 1 to N, where N is this section's
-                // SimpleMOVList count; a cell holding a meter object value is shown in its default
+                // Value columns this section has no value for stay empty.
+                for (var i = 1; i < vdewIndex; i++)
+                {
+                    row[i] = string.Empty;
+                }
+                // Each cell belongs to the SimpleMOVList entry at the same position and goes to that
+                // entry's column; a cell holding a meter object value is shown in its default
                 // format, otherwise its raw text is used.
-                for (int i = 1; i < header.SimpleMOVList.Count + 1; i++)
-                {
+                for (var cellIndex = 0;
+                     cellIndex < header.SimpleMOVList.Count && cellIndex < meterObjectArchiveRow.Cells.Count;
+                     cellIndex++)
+                {
+                    int i;
+                    if (!columnIndexByKey.TryGetValue(keys[cellIndex], out i))
+                    {
+                        continue;
+                    }
                     if (meterObjectArchiveRow.Cells[cellIndex].CellMeterObjectValue != null)
                     {
                         row[i] = ((MeterObjectValue)meterObjectArchiveRow.Cells[cellIndex].CellMeterObjectValue).ToString(ToStringParam.ToDefaultFormat);
@@ -367,19 +436,15 @@
                     {
                         row[i] = meterObjectArchiveRow.Cells[cellIndex].CellValue;
                     }
-
-                    cellIndex++;
-                }
-                // The VDEW column follows the last value column, and every row of a section shows
-                // that section header's status register.
-                var ind = 1 + header.SimpleMOVList.Count;
+                }
+                // Every row of a section shows that section header's status register.
                 if (header.StatusRegister != null)
                 {
-                    row[ind] = header.StatusRegister;
+                    row[vdewIndex] = header.StatusRegister;
                 }
                 else
                 {
-                    row[ind] = string.Empty;
+                    row[vdewIndex] = string.Empty;
                 }
                 DataTable.Rows.Add(row);
             }
